Code outside the assembly can read a terminal screen region only one cell at a time. Anyone who wants a full line, or a smaller rectangle such as a status field, has to write nested loops and build their own storage, because a region cannot be created from outside.

Let callers take a whole row, or a smaller rectangle as a region of its own, in a single call. Results must be independent of later writes to the source. Requests that reach outside the region or ask for an empty rectangle should be refused like bad cell coordinates are. Single-cell reads stay unchanged. The class description should match what a region offers.

A region holds its cells in one flat array, row after row, and the only public ways in are the two-argument indexer and GetCell. The indexer simply forwards to GetCell, which checks the coordinates and returns the element at row * width + column. The array itself is reachable through Cells, but that property is internal. So a caller in another assembly can ask for one cell per call and nothing larger.

That is an odd limit for a type whose whole purpose is to hold a block. Terminal work is mostly done by line or by field: a prompt line, a status bar, a column of a form. Today each of those becomes a loop over GetCell with a caller-made array. The result cannot be a region again, since the constructor is internal, so code that accepts a region cannot be handed a part of one.

Inside the program the block copy already has a natural shape. The terminal class has its own GetRegion, which creates a TerminalScreenRegion and fills d.Cells one row at a time with Array.Copy. I want the same operation on the region itself, with the same name and the same order of arguments: column, row, width, height. Someone who knows one then knows the other.

I settle on two methods. GetRow returns a new array with one full row, leftmost cell first. GetRegion returns a new TerminalScreenRegion holding a rectangle of the source, and its own cells are numbered from column 0, row 0. The row method earns its place because a line is the commonest thing to want, and an array is what one wants to iterate over.

The simplest alternative is to make Cells public. I reject it because its comment says it is the live array, whose writes the accessors then report; publishing it would let any caller alter a region, and would leave the index arithmetic to them. A second alternative is a view that keeps a reference to the parent plus an offset. That needs extra fields on a class marked Serializable and would tie the life of a small piece to a large parent. Copying needs no new fields at all.

Copying also gives a clear answer about later writes. If code in the assembly replaces an element through Cells, an array or region taken earlier keeps the element it had. I put that in the comment on Cells, since that is where somebody about to write will look. The copy is of array elements, though: if TerminalCell is a reference type, the copied element still points at the same cell object, just as the value returned by GetCell does now. Whether it is a value type still has to be checked, so the comment speaks only of replacing an element.

The bounds need the most care. The existing check treats column and row separately because a flat index would wrap, and a rectangle has the same hazard in a worse form. Take a region 80 wide and 25 high, and a request for 10 cells starting at column 75 of row 0. A bare Array.Copy from element 75 succeeds and quietly returns five cells of row 0 followed by five cells of row 1. With the new check the room left is 80 - 75 = 5, and 10 is more than 5, so the call throws ArgumentOutOfRangeException naming width with the value 10.

I compare the size with the room that is left instead of comparing column + width with the total. The sum can overflow: column 5 plus a width of int.MaxValue wraps to a negative number and would pass a plain greater-than test. The subtraction is safe because the corner has already gone through CheckBounds, so column lies between 0 and width - 1 and the room left is at least 1. The same holds for rows.

An empty rectangle needs a decision. I refuse a width or height below 1. The corner has to be an existing cell anyway, and a region without cells has nothing that GetCell could return, so a zero here is far more likely a slip in the caller's arithmetic than a wish. I also do not clip a request that is too large: a result smaller than what was asked for would only move the failure to the first read past its edge. A caller who wants clipping can work it out from Width and Height.

GetRow has no column argument, so it should never complain about one. If it went through CheckBounds with column 0, a region constructed with width 0 would fail on a parameter the caller never passed. I therefore take the row test out into CheckRow, which CheckBounds calls after its column test. The order of the tests, the parameter names, the reported values and the message text for GetCell all stay as they are. For a width of 0, GetRow then returns an empty array for any valid row.

The position formula would now be needed in three methods, so it moves into a small IndexOf helper together with the comment that explains it. With concrete numbers for the 80 by 25 region: GetCell(5, 2) reads element 165 under the present lines and still reads element 165 through the helper. GetRow(2) copies the 80 elements from 160 to 239. GetRegion(5, 2, 10, 3) copies ten elements each from 165, 245 and 325 to positions 0, 10 and 20 of the new region, so cell (0, 1) of the result is cell (5, 3) of the source.

The descriptions need attention too. The class summary calls a region fixed-width, resizable and overwritable, while the comment at the top says the size is fixed at construction and the height field is readonly. A reader deciding whether a returned piece can grow would be misled, so the summary should say fixed size and name the three ways of reading. The top comment gains a sentence about the two copying methods.

Existing callers should not notice anything. The constructor keeps its signature, and the terminal's own code still constructs a region and fills it through Cells. The new methods only add names to the public surface, and no existing member changes what it returns.

A test should fill a small region with distinguishable cells, say 4 by 3, and compare every cell of GetRegion(1, 1, 2, 2) with the source cell offset by one in each direction. It should take the full region and a single corner cell, and check that GetRow(2) has four elements in order. For refusals it should try GetRow(3), a width of 0, a width of 4 from column 1 and a width of int.MaxValue, checking the parameter name each time. Last, it should replace an element through Cells and confirm that a row and a region taken earlier keep the old one.

@@ -2,7 +2,8 @@
  * Holds a rectangular block of terminal cells in a flat row-major array with bounds-checked
  * access. Also defines the serializable event-argument types for requested actions, remote resize
  * and errors. The region's size is fixed when code in the assembly constructs it, and GetCell and
- * the indexer read through the same bounds check.
+ * the indexer read through the same bounds check. GetRow and GetRegion copy a whole row or a
+ * smaller rectangle out of the region.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace ComponentPro.Net.Terminal
 {
 	/// <summary>
-	/// Represents a fixed-width, resizable and overwritable screen region.
+	/// Represents a screen region of fixed size whose cells can be read one at a time, by row or
+	/// by rectangle.
 	/// </summary>
 	[Serializable]
 	public class TerminalScreenRegion
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the live array, so code in the assembly can write cells that the public
-		/// accessors then report.
+		/// accessors then report. Replacing an element here does not alter an array or region
+		/// that GetRow or GetRegion returned earlier.
 		/// </summary>
 		internal TerminalCell[] Cells
 		{
@@ -62,14 +65,53 @@
 		}
 
 		/// <summary>
+		/// Copies the specified row into a new array of Width cells, leftmost cell first.
+		/// </summary>
+		/// <param name="row">The zero-based row to copy.</param>
+		/// <returns>An array that is independent of the region's own storage.</returns>
+		public TerminalCell[] GetRow(int row)
+		{
+			// Only the row is checked: the caller passes no column that could be wrong.
+			CheckRow(row);
+
+			TerminalCell[] result = new TerminalCell[width];
+			Array.Copy(cells, IndexOf(0, row), result, 0, width);
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the cell at the specified column and row.
 		/// </summary>
 		public TerminalCell GetCell(int column, int row)
 		{
 			CheckBounds(column, row);
-			// The cell index is row * width + column; with width 80, column 5 of row 2 is element
-			// 165.
-			return cells[row * width + column];
+			return cells[IndexOf(column, row)];
+		}
+
+		/// <summary>
+		/// Copies a rectangle of cells into a new region, whose own cells are numbered from
+		/// column 0 and row 0.
+		/// </summary>
+		/// <param name="column">The leftmost column of the rectangle.</param>
+		/// <param name="row">The topmost row of the rectangle.</param>
+		/// <param name="width">The number of columns to copy, at least 1.</param>
+		/// <param name="height">The number of rows to copy, at least 1.</param>
+		/// <returns>A region that is independent of this region's own storage.</returns>
+		/// <remarks>
+		/// The rectangle must lie completely within this region; it is not clipped.
+		/// </remarks>
+		public TerminalScreenRegion GetRegion(int column, int row, int width, int height)
+		{
+			CheckBounds(column, row);
+			CheckSize("width", width, this.width - column);
+			CheckSize("height", height, this.height - row);
+
+			TerminalScreenRegion region = new TerminalScreenRegion(width, height);
+			for (int i = 0; i < height; i++)
+			{
+				Array.Copy(cells, IndexOf(column, row + i), region.cells, i * width, width);
+			}
+			return region;
 		}
 
 		/// <summary>
@@ -80,8 +122,36 @@
 		{
 			if (column < 0 || column >= width)
 				throw new ArgumentOutOfRangeException("column", column, "Argument is out of range of valid values.");
+			CheckRow(row);
+		}
+
+		/// <summary>
+		/// Checks the row alone, for reads that always cover the full width.
+		/// </summary>
+		void CheckRow(int row)
+		{
 			if (row < 0 || row >= height)
 				throw new ArgumentOutOfRangeException("row", row, "Argument is out of range of valid values.");
+		}
+
+		/// <summary>
+		/// Checks one dimension of a rectangle against the cells available from its first column
+		/// or row to the edge. Comparing with the remainder avoids adding position and size, which
+		/// could overflow.
+		/// </summary>
+		static void CheckSize(string name, int size, int available)
+		{
+			if (size < 1 || size > available)
+				throw new ArgumentOutOfRangeException(name, size, "Argument is out of range of valid values.");
+		}
+
+		/// <summary>
+		/// The cell index is row * width + column; with width 80, column 5 of row 2 is element 165.
+		/// The coordinates must have been checked before.
+		/// </summary>
+		int IndexOf(int column, int row)
+		{
+			return row * width + column;
 		}
 
 		internal TerminalScreenRegion(int width, int height)
